The indicator shows eight strips, one per smoothing period, but nothing says how far they agree. On every bar the reader has to count blue, red and gold by eye. Add a summary strip, set slightly apart above the others, that turns blue or red when the strips above their bands outnumber those below, or the reverse, by an adjustable margin (six by default), and gold otherwise. The eight existing strips must keep their levels, colours, names and place in the output. All nine should follow a single set of drawing rules, so the summary always reads like the rest.

Run already reduces each smoothing period to a small state: 1 when the close is above the smoothed high, -1 when it is below the smoothed low, and 0 otherwise. Each of those states feeds its own strip and a pair of ssl series that are not returned, and goes no further. The question someone looking at eight stacked strips most likely asks is whether they agree, and the package gives no answer to it. The information is there on every bar; it is just never combined.

The states lend themselves to a plain sum. Adding HlvA to HlvH gives the number of strips up minus the number down, so the result runs from -8 to 8. A strip inside its band contributes nothing, which is the right weight for "no opinion". I call the sum NetScore and turn it back into a -1, 0 or 1 state named HlvNet, because that is exactly the form the strips already draw from.

I prefer the net figure to counting ups and downs separately against a quorum. With a quorum of four, four strips up and four down would satisfy both sides, and whichever test came first would win. The net for that bar is 0, and for any positive margin it can never satisfy both directions. It also lets opposition count: six up with two flat is a stronger reading than six up with two down, and the net separates them as 6 and 4.

The margin has to be adjustable, since how much agreement matters is a question of taste. I add a public field MinNet and register it after N8 with a first value of 6 and the further values 1 and 8. In the existing registrations those positions probably hold the default, the minimum and the maximum. Registering it last leaves N1 to N8 in their present order, so settings passed by position for the periods should still land where they do now.

Take a bar where seven strips read 1 and one reads -1. Today the package describes that bar with seven blue strips and one red one, and the reader does the arithmetic. With the new lines NetScore is 6; it is not below MinNet, so HlvNet is 1 and the summary strip is blue. The eight strips beneath it look as they do today.

Now take five strips at 1 and three at 0. NetScore is 5, which is below 6 and above -6, so HlvNet is 0 and the summary is gold. At the other end, six strips at -1 and two at 0 give -6. That is below 6 and not above -6, so the state is -1 and the strip is red. Both limits are therefore inclusive: a net of exactly six in either direction counts as agreement.

For position, the eight strips fill the constant levels 0 to 16, and BandWidth works out at 2. I put the summary above them with a gap of half a band: netBottom is highest plus BandWidth / 2, which is 17, and netTop is one BandWidth higher, which is 19. The gap matters, because a strip touching the top one would look like a ninth period. Deriving both levels from highest and BandWidth means the summary moves with the others if the layout constants change.

Drawing it raises the second issue. Every strip is currently written out as two tracks and three fills, with the state, the two levels and the brush texts repeated by hand, and its two tracks are listed again further down to switch their text off. The series are then listed once more in the return statement. A ninth copy would add to all three places, and one mistyped state or level would produce a strip that looks plausible and is wrong. Since the summary is meant to read exactly like the others, I would rather have one description of a strip and use it nine times.

So I move that description into a private method, AddStrip. It takes the list being filled, the state, the top and bottom levels, the name suffix and the first two characters of the up and down brushes. It builds the two tracks and the three fills, turns off the text of the tracks, and appends the five series in the order used now. The brush prefix has to be a parameter because the strips from AR20 to AR17 use 90 and those from AR16 to AR13 use 50, while the flat brush is FFFFD700 throughout. The summary uses 90, like the strips nearest to it.

I considered looping over arrays of states and levels instead of making nine calls. It would be shorter, but the pairing of HlvG with band1 and band2 would then depend on index arithmetic, whereas a call that names both can be checked at a glance. The names would need arithmetic too, since they count down from AR20 to AR13. Explicit calls fit the style of this code better.

The output needs care, because something may read the package by position. The strips go into the list from HlvH down to HlvA, five series each, so the first 40 entries match today's array one for one. The track names still come out as track1_AR20, track2_AR20 and so on, and the fills still have no Name set, as now. The summary's five series follow at positions 41 to 45. That puts the highest strip on the chart last in the package, which is a little odd, but it is better than shifting everything else by five.

There are visible effects beyond the new strip. The package holds 45 series instead of 40 and there is one more parameter. The plotted range also reaches 19 rather than 16, so if the pane scales itself to the data, which it probably does, the eight strips will be drawn slightly thinner for the same pane height. Their levels do not change. I accept that, because squeezing a ninth strip into 0 to 16 would move every existing one.

Some edge cases follow from the margin. Since it is a double, a setting of 5.5 behaves like 6, because the sum is always a whole number. A margin of 8 demands that all eight strips agree. Zero would make a balanced bar blue, which is why 1 is the low value I register; whether the platform enforces that for values set directly on the field still has to be checked. Bars where every state is 0 give a sum of 0, so the summary is gold there, just like the strips below it.

A test should pin the summary at the limits: nets of 6, 5, -5 and -6 should give 1, 0, 0 and -1 with the default margin, and four up against four down should give 0. It should also fix the compatibility side: 45 series, the first 40 with the same track names, levels and brush texts as today, the prefix changing from 90 to 50 between AR17 and AR16, and the summary tracks holding 17 and 19 on every bar. The header comment also needs to mention the ninth strip and the new setting, since it describes the full layout and where Run takes its inputs from.

@@ -3,10 +3,12 @@
  * whether the close sits above, below or between two-pole Butterworth smoothings of the high and
  * the low at that period. Run builds everything as series expressions in order: filters, a -1/0/1
  * state per period, fixed band levels, then three fill regions per strip keyed on that state. The
- * strips lie between constant levels 0 and 16, so their position never depends on price. Run reads
- * the periods from the fields N1 to N8, under the names the constructor registers.
+ * strips lie between constant levels 0 and 16, and a ninth strip from 17 to 19 sums up how far the
+ * eight agree, so no position depends on price. Run reads the periods from the fields N1 to N8 and
+ * the agreement needed from MinNet, under the names the constructor registers.
  */
 using System;
+using System.Collections.Generic;
 using DP = JalveVel.Edge.Scripting.DataProvider;
 using FD = JalveVel.Edge.Scripting.FormulaData;
 using JalveVel.Edge.Scripting;
@@ -29,6 +31,11 @@
 		public double N6;
 		public double N7;
 		public double N8;
+		/// <summary>
+		/// Margin by which the strips in one direction must outnumber those in the other before the
+		/// summary strip takes that direction. Meant to be between 1 and 8.
+		/// </summary>
+		public double MinNet;
 
 		public HK_Blue_Magic_SSL_Buttered_Binary()
 		{
@@ -43,6 +50,9 @@
 			AddParam("N6", "24", "20", "100", "", FormulaParamType.Double);
 			AddParam("N7", "27", "23", "100", "", FormulaParamType.Double);
 			AddParam("N8", "30", "26", "100", "", FormulaParamType.Double);
+			// Not a period: the margin for the summary strip. Registered last so that N1 to N8
+			// keep their positions.
+			AddParam("MinNet", "6", "1", "8", "", FormulaParamType.Double);
 		}
 		
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -82,6 +92,12 @@
 			FD HlvG = IF(CLOSE>H7, 1, IF(CLOSE<L7, -1, 0));HlvG.Name="HlvG";
 			FD HlvH = IF(CLOSE>H8, 1, IF(CLOSE<L8, -1, 0));HlvH.Name="HlvH";
 
+			// Strips up minus strips down, from -8 to 8; a flat strip counts for neither side.
+			FD NetScore = HlvA + HlvB + HlvC + HlvD + HlvE + HlvF + HlvG + HlvH;NetScore.Name="NetScore";
+			// Summary state in the same -1/0/1 form, with both limits inclusive. Example: with
+			// MinNet=6, a score of 6 gives 1, 5 and -5 give 0, and -6 gives -1.
+			FD HlvNet = IF(NetScore<MinNet, IF(NetScore>-MinNet, 0, -1), 1);HlvNet.Name="HlvNet";
+
 			FD sslDownA=IF(HlvA<0,H1,L1);sslDownA.Name="sslDownA";sslDownA.SetAttrs("width2,ColorMagenta");
 			FD sslUpA=IF(HlvA<0,L1,H1);sslUpA.Name="sslUpA";sslUpA.SetAttrs("width2,ColorCyan");
 			FD sslDownB=IF(HlvB<0,H2,L2);sslDownB.Name="sslDownB";sslDownB.SetAttrs("width2,ColorMagenta");
@@ -115,90 +131,57 @@
 			FD band7 = band6 - BandWidth; band7.Name="band7";
 			FD band8 = band7 - BandWidth; band8.Name="band8";
 			FD band9 = band8 - BandWidth; band9.Name="band9";
-
-			// Top strip, HlvH (period N8), spans highest (16) to band1 (14). The two tracks hold
-			// the same two levels in swapped order depending on whether the state is 1, so the
-			// filled area covers the same strip either way.
-			FD track1_AR20=IF(HlvH==1, highest, band1);track1_AR20.Name="track1_AR20";track1_AR20.SetAttrs("width2,ColorBlack");
-			FD track2_AR20=IF(HlvH==1, band1, highest);track2_AR20.Name="track2_AR20";track2_AR20.SetAttrs("width2,ColorBlack");
-			// On each bar exactly one of the three fills is active, because HlvH only takes -1, 0
-			// or 1: this one for 1, _down for -1 and _flat for 0.
-			FD AR20=FILLRGN(HlvH==1,track1_AR20,track2_AR20);AR20.SetAttrs("ExtendLR,Brush#900000FF");
-			FD AR20_down=FILLRGN(HlvH==-1,track1_AR20,track2_AR20);AR20_down.SetAttrs("ExtendLR,Brush#90FF0000");
-			FD AR20_flat=FILLRGN(HlvH==0,track1_AR20,track2_AR20);AR20_flat.SetAttrs("ExtendLR,Brush#FFFFD700");
+			// The summary strip is one BandWidth high (17 to 19) and sits half a BandWidth above
+			// highest, so that it does not read as a ninth period.
+			FD netBottom = highest + BandWidth / 2; netBottom.Name="netBottom";
+			FD netTop = netBottom + BandWidth; netTop.Name="netTop";
+
+			List<FD> series = new List<FD>();
+			// Top period strip, HlvH (period N8), spans highest (16) to band1 (14).
+			AddStrip(series,HlvH,highest,band1,"AR20","90");
 
 			// Each following strip moves down one BandWidth and uses the next shorter period: HlvG
 			// fills 14 to 12, HlvF 12 to 10, and so on down to HlvA at 2 to 0.
-			FD track1_AR19=IF(HlvG==1, band1, band2);track1_AR19.Name="track1_AR19";track1_AR19.SetAttrs("width2,ColorBlack");
-			FD track2_AR19=IF(HlvG==1, band2, band1);track2_AR19.Name="track2_AR19";track2_AR19.SetAttrs("width2,ColorBlack");
-			FD AR19=FILLRGN(HlvG==1,track1_AR19,track2_AR19);AR19.SetAttrs("ExtendLR,Brush#900000FF");
-			FD AR19_down=FILLRGN(HlvG==-1,track1_AR19,track2_AR19);AR19_down.SetAttrs("ExtendLR,Brush#90FF0000");
-			FD AR19_flat=FILLRGN(HlvG==0,track1_AR19,track2_AR19);AR19_flat.SetAttrs("ExtendLR,Brush#FFFFD700");
-
-			FD track1_AR18=IF(HlvF==1, band2, band3);track1_AR18.Name="track1_AR18";track1_AR18.SetAttrs("width2,ColorBlack");
-			FD track2_AR18=IF(HlvF==1, band3, band2);track2_AR18.Name="track2_AR18";track2_AR18.SetAttrs("width2,ColorBlack");
-			FD AR18=FILLRGN(HlvF==1,track1_AR18,track2_AR18);AR18.SetAttrs("ExtendLR,Brush#900000FF");
-			FD AR18_down=FILLRGN(HlvF==-1,track1_AR18,track2_AR18);AR18_down.SetAttrs("ExtendLR,Brush#90FF0000");
-			FD AR18_flat=FILLRGN(HlvF==0,track1_AR18,track2_AR18);AR18_flat.SetAttrs("ExtendLR,Brush#FFFFD700");
-
-			FD track1_AR17=IF(HlvE==1, band3, band4);track1_AR17.Name="track1_AR17";track1_AR17.SetAttrs("width2,ColorBlack");
-			FD track2_AR17=IF(HlvE==1, band4, band3);track2_AR17.Name="track2_AR17";track2_AR17.SetAttrs("width2,ColorBlack");
-			FD AR17=FILLRGN(HlvE==1,track1_AR17,track2_AR17);AR17.SetAttrs("ExtendLR,Brush#900000FF");
-			FD AR17_down=FILLRGN(HlvE==-1,track1_AR17,track2_AR17);AR17_down.SetAttrs("ExtendLR,Brush#90FF0000");
-			FD AR17_flat=FILLRGN(HlvE==0,track1_AR17,track2_AR17);AR17_flat.SetAttrs("ExtendLR,Brush#FFFFD700");
-
-			FD track1_AR16=IF(HlvD==1, band4, band5);track1_AR16.Name="track1_AR16";track1_AR16.SetAttrs("width2,ColorBlack");
-			FD track2_AR16=IF(HlvD==1, band5, band4);track2_AR16.Name="track2_AR16";track2_AR16.SetAttrs("width2,ColorBlack");
+			AddStrip(series,HlvG,band1,band2,"AR19","90");
+			AddStrip(series,HlvF,band2,band3,"AR18","90");
+			AddStrip(series,HlvE,band3,band4,"AR17","90");
 			// From this strip down, the up and down brushes start with 50 instead of 90, so the
-			// four lower strips are drawn differently from the four upper ones. The flat brush
-			// stays the same for all eight strips.
-			FD AR16=FILLRGN(HlvD==1,track1_AR16,track2_AR16);AR16.SetAttrs("ExtendLR,Brush#500000FF");
-			FD AR16_down=FILLRGN(HlvD==-1,track1_AR16,track2_AR16);AR16_down.SetAttrs("ExtendLR,Brush#50FF0000");
-			FD AR16_flat=FILLRGN(HlvD==0,track1_AR16,track2_AR16);AR16_flat.SetAttrs("ExtendLR,Brush#FFFFD700");
-
-			FD track1_AR15=IF(HlvC==1, band5, band6);track1_AR15.Name="track1_AR15";track1_AR15.SetAttrs("width2,ColorBlack");
-			FD track2_AR15=IF(HlvC==1, band6, band5);track2_AR15.Name="track2_AR15";track2_AR15.SetAttrs("width2,ColorBlack");
-			FD AR15=FILLRGN(HlvC==1,track1_AR15,track2_AR15);AR15.SetAttrs("ExtendLR,Brush#500000FF");
-			FD AR15_down=FILLRGN(HlvC==-1,track1_AR15,track2_AR15);AR15_down.SetAttrs("ExtendLR,Brush#50FF0000");
-			FD AR15_flat=FILLRGN(HlvC==0,track1_AR15,track2_AR15);AR15_flat.SetAttrs("ExtendLR,Brush#FFFFD700");
-
-			FD track1_AR14=IF(HlvB==1, band6, band7);track1_AR14.Name="track1_AR14";track1_AR14.SetAttrs("width2,ColorBlack");
-			FD track2_AR14=IF(HlvB==1, band7, band6);track2_AR14.Name="track2_AR14";track2_AR14.SetAttrs("width2,ColorBlack");
-			FD AR14=FILLRGN(HlvB==1,track1_AR14,track2_AR14);AR14.SetAttrs("ExtendLR,Brush#500000FF");
-			FD AR14_down=FILLRGN(HlvB==-1,track1_AR14,track2_AR14);AR14_down.SetAttrs("ExtendLR,Brush#50FF0000");
-			FD AR14_flat=FILLRGN(HlvB==0,track1_AR14,track2_AR14);AR14_flat.SetAttrs("ExtendLR,Brush#FFFFD700");
-
-			FD track1_AR13=IF(HlvA==1, band7, band8);track1_AR13.Name="track1_AR13";track1_AR13.SetAttrs("width2,ColorBlack");
-			FD track2_AR13=IF(HlvA==1, band8, band7);track2_AR13.Name="track2_AR13";track2_AR13.SetAttrs("width2,ColorBlack");
-			FD AR13=FILLRGN(HlvA==1,track1_AR13,track2_AR13);AR13.SetAttrs("ExtendLR,Brush#500000FF");
-			FD AR13_down=FILLRGN(HlvA==-1,track1_AR13,track2_AR13);AR13_down.SetAttrs("ExtendLR,Brush#50FF0000");
-			FD AR13_flat=FILLRGN(HlvA==0,track1_AR13,track2_AR13);AR13_flat.SetAttrs("ExtendLR,Brush#FFFFD700");
-
-			// All sixteen track lines are kept as plotted lines but have their text display turned
-			// off.
-			SETTEXTVISIBLE(track1_AR13,false);
-			SETTEXTVISIBLE(track2_AR13,false);
-			SETTEXTVISIBLE(track1_AR14,false);
-			SETTEXTVISIBLE(track2_AR14,false);
-			SETTEXTVISIBLE(track1_AR15,false);
-			SETTEXTVISIBLE(track2_AR15,false);
-			SETTEXTVISIBLE(track1_AR16,false);
-			SETTEXTVISIBLE(track2_AR16,false);
-			SETTEXTVISIBLE(track1_AR17,false);
-			SETTEXTVISIBLE(track2_AR17,false);
-			SETTEXTVISIBLE(track1_AR18,false);
-			SETTEXTVISIBLE(track2_AR18,false);
-			SETTEXTVISIBLE(track1_AR19,false);
-			SETTEXTVISIBLE(track2_AR19,false);
-			SETTEXTVISIBLE(track1_AR20,false);
-			SETTEXTVISIBLE(track2_AR20,false);
-
-			// Returns 40 series, five per strip (two tracks, then the up, down and flat fills),
-			// ordered from the top strip to the bottom. The filters and the states are not in this
-			// list and serve only as inputs to it.
-			return new FormulaPackage(new FD[]{track1_AR20,track2_AR20,AR20, AR20_down, AR20_flat, track1_AR19,track2_AR19,AR19, AR19_down, AR19_flat, track1_AR18,track2_AR18,AR18, AR18_down, AR18_flat, track1_AR17,track2_AR17,AR17, AR17_down, AR17_flat, track1_AR16,track2_AR16,AR16,AR16_down, AR16_flat, track1_AR15,track2_AR15,AR15, AR15_down, AR15_flat, track1_AR14,track2_AR14,AR14, AR14_down, AR14_flat, track1_AR13,track2_AR13,AR13, AR13_down, AR13_flat}, "");
+			// four lower strips are drawn differently from the four upper ones.
+			AddStrip(series,HlvD,band4,band5,"AR16","50");
+			AddStrip(series,HlvC,band5,band6,"AR15","50");
+			AddStrip(series,HlvB,band6,band7,"AR14","50");
+			AddStrip(series,HlvA,band7,band8,"AR13","50");
+
+			// The summary strip is drawn highest but added last, so that the 40 series of the
+			// period strips keep their positions in the package.
+			AddStrip(series,HlvNet,netTop,netBottom,"Net","90");
+
+			// Returns 45 series, five per strip: the period strips from top to bottom, then the
+			// summary. The filters and the states are not in this list and serve only as inputs
+			// to it.
+			return new FormulaPackage(series.ToArray(), "");
 		}
 		
+		/// <summary>
+		/// Appends one strip to series: two tracks, then the up, down and flat fills. On each bar
+		/// exactly one fill is active, because state only takes -1, 0 or 1. The up and down brushes
+		/// start with brushPrefix; the flat brush is the same for every strip.
+		/// </summary>
+		private void AddStrip(List<FD> series, FD state, FD top, FD bottom, string name, string brushPrefix)
+		{
+			// The two tracks hold the same two levels in swapped order depending on whether the
+			// state is 1, so the filled area covers the same strip either way.
+			FD track1=IF(state==1, top, bottom);track1.Name="track1_"+name;track1.SetAttrs("width2,ColorBlack");
+			FD track2=IF(state==1, bottom, top);track2.Name="track2_"+name;track2.SetAttrs("width2,ColorBlack");
+			FD up=FILLRGN(state==1,track1,track2);up.SetAttrs("ExtendLR,Brush#"+brushPrefix+"0000FF");
+			FD down=FILLRGN(state==-1,track1,track2);down.SetAttrs("ExtendLR,Brush#"+brushPrefix+"FF0000");
+			FD flat=FILLRGN(state==0,track1,track2);flat.SetAttrs("ExtendLR,Brush#FFFFD700");
+			// The tracks stay plotted lines but have their text display turned off.
+			SETTEXTVISIBLE(track1,false);
+			SETTEXTVISIBLE(track2,false);
+			series.AddRange(new FD[]{track1,track2,up,down,flat});
+		}
+
 		/// <summary>
 		/// Short fixed label that does not change with the parameter values.
 		/// </summary>
